When a PROPFIND body names the properties it wants, every item in the reply carries a second, 404 propstat. It repeats each property the item lacks, and it is written even when nothing is missing and it is empty. On a folder listing this is mostly noise that clients download and throw away.

Let a client opt out by sending the standard header `Prefer: return=minimal`. Its replies should then leave out the 404 group and keep the 200 group, even when that one is empty. Clients that do not send the preference must get the reply they get today.

The cause sits at the end of the branch that answers a list of named properties. Once the found properties are written and the first propstat is closed, the code opens another propstat with the status "HTTP/1.1 404 Not Found" and goes through the requested properties again, writing an empty element for each one whose Value is null. Nothing guards that block. The comment above it says as much: it is written even when every property was found and the 404 prop element ends up empty.

The cost grows with the listing, because a reply has one response element per item. Take a request for displayname and x:author against a folder whose items leave author unset. Today every response carries displayname under 200 and then a complete 404 propstat holding an empty author element. If the request names only displayname, every response still carries a 404 propstat, this time with an empty prop inside. A client that treats a missing property as absent learns nothing from either.

I don't want to drop the block for everybody. Some clients may well read the 404 group to tell "this server does not have it" from "this server ignored me", and even the empty group is something a parser may have come to expect. So the shorter reply has to be something the client asks for, and the default has to stay as it is. Dropping only the empty 404 group by default is tempting as a smaller step, but it changes replies nobody asked to change and does nothing for the common case where one property is missing on every item.

HTTP already has a way to ask: the Prefer header with return=minimal, whose use with PROPFIND is defined as leaving out the 404 propstat elements. Using it means no invented header and no extension to the XML body. It is also only a hint, so a value I do not recognise must not cause an error. That differs from how this class treats Depth and Content-Length, where a bad Depth or a missing Content-Length gives a 400, and it is why the header is better read in a small method of its own than checked beside those two in HandleRequest.

The result goes into a private flag next to writeMessageInfo and writeBlankProps, starting as false in the constructor like they do. I set it in WriteResponse right after CreateXmlWriter, before the first response element is written. Reading the header once there, and not inside WriteDavResponse, means it is parsed a single time and every item in the reply is treated alike. The core makes a new EkDavPropFind for each PropFind request, so the flag cannot leak from one client to the next, and the constructor signature does not change.

Parsing needs some care, because Prefer is a list. Preferences are separated by commas, and each may carry parameters after a semicolon. I split on commas, keep what stands before the first semicolon, then split that on the equals sign and compare name and value after trimming and lower-casing, the same ToLowerInvariant approach the Depth check uses. Optional double quotes around the value are stripped, so return="minimal" counts as well.

Some values show the effect. With "respond-async, Return=Minimal; x=1", the first piece has no equals sign and is passed over, and the second reduces to return and minimal, so the 404 group is left out. With "return=representation, return=minimal" the first return preference decides and the full reply is sent; the specification says the first occurrence counts when a preference is repeated. A bare "return" gives one piece instead of two and is ignored. With no header at all the method returns false straight away.

There is one limit I accept. A comma inside a quoted value of some other preference would be taken as a separator, so a contrived value could be misread as a minimal request. The worst outcome is a reply without its 404 group, which does not justify writing a full header tokenizer here.

A response element still needs at least one propstat to be valid. If a client asks only for x:author and the item does not have it, the reply today is a 200 propstat with an empty prop followed by the 404 propstat naming author. Under the preference only the first of these remains. That is valid and is the form expected for a minimal reply, because the 200 propstat is closed before the optional block begins and does not depend on it. The nesting holds too: the optional block opens and closes its own two elements, so the end tag for response closes the right element whether the block runs or not.

The allprop and propname modes need no change. The 404 group belongs to the named-property branch alone, so the preference simply has no effect on the other two. I also leave out any response header confirming that the preference was applied: it is optional, and a client that sent the preference can handle both forms of the reply.

Three comments would become wrong or incomplete and have to follow the behaviour. The overview at the top of the source describes the split into found and not found groups without any exception. The example beside the 200 loop says author goes in the 404 block below. The remark that the second propstat is always written stops being true.

A test should first pin the default: without Prefer, a named request yields both propstats, including the empty 404 one when everything is found. With return=minimal it should check that no 404 status appears in any response of a depth 1 listing, that found values are still there, and that a request for only unknown properties still yields one 200 propstat with an empty prop. The mixed-case, repeated and unknown header values above make a good small table for the parsing.

@@ -3,9 +3,10 @@
  * XML body, and writing a multistatus reply with one response element per item. The body picks one
  * of three modes. An allprop body or an empty body selects every built-in property plus the item's
  * own. A propname body selects property names with empty values. Any other body lists the wanted
- * properties, which are split into found (200) and not found (404) groups. The mode flags and the
- * parsed document are set in WriteResponse before any response element is written, and
- * WriteDavResponse reads them for each item.
+ * properties, which are split into found (200) and not found (404) groups. A request with the
+ * header Prefer: return=minimal gets no 404 group. The mode flags and the parsed document are set
+ * in WriteResponse before any response element is written, and WriteDavResponse reads them for
+ * each item.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
      /// </summary>
      private bool writeMessageInfo;
      private bool writeBlankProps;
+     /// <summary>
+     /// True when the client prefers a minimal reply; the named-property branch of
+     /// WriteDavResponse then leaves out the 404 propstat.
+     /// </summary>
+     private bool omitNotFound;
 
      public EkDavPropFind(
           EkBaseDavCore core, EkBaseDavRequest request, IEkDavResponse response) : 
@@ -42,6 +48,7 @@
      {
           writeMessageInfo = false;
           writeBlankProps = false;
+          omitNotFound = false;
      }
 
      /// <summary>
@@ -73,6 +80,34 @@
           CheckFolderPathItem(folderPathItem);
 
           WriteResponse(folderPathItem);
+     }
+
+     /// <summary>
+     /// Tells whether the Prefer header asks for return=minimal. The header is only a hint, so
+     /// anything not understood is ignored and never makes the request fail.
+     /// </summary>
+     private bool PrefersMinimal()
+     {
+          string prefer = request.Headers["Prefer"];
+
+          if(prefer == null)
+          {
+               return false;
+          }
+
+          // Preferences are separated by commas, and each may carry parameters after a semicolon.
+          foreach(string preference in prefer.Split(','))
+          {
+               string[] pair = preference.Split(';')[0].Split('=');
+
+               // When return is given more than once, the first one decides.
+               if(pair.Length == 2 && pair[0].Trim().ToLowerInvariant() == "return")
+               {
+                    return pair[1].Trim().Trim('"').ToLowerInvariant() == "minimal";
+               }
+          }
+
+          return false;
      }
 
     /// <summary>
@@ -369,7 +404,7 @@
 
         // Found properties go in the 200 propstat. For example, a request for displayname and
         // x:author where the item leaves author unset puts displayname here and author in the 404
-        // block below.
+        // block below, unless that block is left out for a minimal reply.
         foreach(Property property in arrayProps)
         {
             if(property.Value != null)
@@ -381,23 +416,27 @@
         xmlWriter.WriteEndElement(); // </prop>
         xmlWriter.WriteEndElement(); // </propstat>
 
-        // This second propstat is always written, even when every requested property was found and
-        // the 404 prop element ends up empty.
-        xmlWriter.WriteStartElement("propstat", davHeader);
-        xmlWriter.WriteElementString("status", davHeader, "HTTP/1.1 404 Not Found");
-
-        // Now for the properties that we don't know, output the property's name and namespace ONLY.
-        xmlWriter.WriteStartElement("prop", davHeader);
-        foreach(Property property in arrayProps)
-        {
-            if(property.Value == null)
+        // This second propstat is written even when every requested property was found and the 404
+        // prop element ends up empty. Only a client that prefers a minimal reply goes without it;
+        // the 200 propstat above still gives the response element the propstat it needs.
+        if(!omitNotFound)
+        {
+            xmlWriter.WriteStartElement("propstat", davHeader);
+            xmlWriter.WriteElementString("status", davHeader, "HTTP/1.1 404 Not Found");
+
+            // Now for the properties that we don't know, output the property's name and namespace ONLY.
+            xmlWriter.WriteStartElement("prop", davHeader);
+            foreach(Property property in arrayProps)
             {
-              xmlWriter.WriteElementString(property.Name, property.Namespace, "");
+                if(property.Value == null)
+                {
+                    xmlWriter.WriteElementString(property.Name, property.Namespace, "");
+                }
             }
-        }
-
-        xmlWriter.WriteEndElement(); // </prop>
-        xmlWriter.WriteEndElement(); // </propstat>
+
+            xmlWriter.WriteEndElement(); // </prop>
+            xmlWriter.WriteEndElement(); // </propstat>
+        }
       }
 
       xmlWriter.WriteEndElement(); // </response>
@@ -474,6 +513,9 @@
         // element; WriteResponseEndElement closes the document after the last one.
         CreateXmlWriter();
 
+        // Read once, so that every item in the reply is answered in the same way.
+        omitNotFound = PrefersMinimal();
+
           if(DepthHeader() == "0")
           {
              WriteDavResponse(hierItem);
